When the connection drops, the current screen shows the reconnect window and asks for a new server connection straight away. If that attempt also fails, the next disconnect triggers another immediate attempt, and so on, so a dead server or a phone without signal is retried as fast as the failures come back. Reconnecting should back off instead. The first attempt stays immediate, later ones wait longer each time up to a ceiling, and the pace resets once a login succeeds. Screens should be able to tune the timing or turn the back-off off.

Today `OnConnect` handles `SocketCode.DisconnectError` the same way every time. It creates the `NetResetConnectWindow` if there is none, shows it, clears `_beginLogin`, sets `GameApplication.Instance.isReConnect` and calls `GameApplication.Instance.InitGetSvr()` right away. Nothing counts how many times this has happened in a row. When the server can't be reached, each failed attempt probably ends in another `DisconnectError`, and that starts the next attempt at once. Three failed cycles mean three `InitGetSvr` calls with no pause between them, and the loop only ends when a connection finally succeeds. That wastes battery and bandwidth on the device, and it hits the server hard the moment it comes back.

I want the first reconnect to stay immediate, because that is what players get now and a single dropped packet should recover as fast as before. Each further disconnect without a successful login in between should wait longer. I'll use doubling: attempt zero waits nothing, attempt one waits the base delay, then two, four and eight times the base, capped at a maximum. With a base of 1 second and a cap of 16, the sequence is 0, 1, 2, 4, 8, 16, 16 seconds. The count resets when a login returns `ReturnCode.Success`, so the next unrelated drop is again retried at once.

I still have to decide where the counter and the pending timer live. `ControllerManager.OnNetConnectState` is a plain assignment, and the connection it reports is global to the program, not to one screen. `ViewManager` only calls `Update` on its current view, and it destroys the old view when it switches. If the timer lived on the instance and the view changed while a retry was pending, the old view would stop being updated. The retry would never fire, and the new view would have no idea it was supposed to reconnect. So I make the attempt count and the countdown static on `BaseView`. Whichever view is current ticks the shared countdown in its `Update`, and the view that last called `InitView` still receives the events. This also means `Destroy` doesn't need to touch the schedule. It should deliberately outlive a view, and I'll say so in the class comment.

For the waiting itself, the class already owns a `CoroutineManager`, and running a coroutine might look like the natural choice. It would tie the wait to one view's coroutine manager, though, and `Destroy` calls `_coroutine.Clear()`, which would silently drop the retry on a view change. Beyond that, I can't see from this class whether its coroutines understand any wait instruction. A float countdown decremented by the `deltaTime` that `Update` already receives is simpler and independent of the view. So `Update` gets one extra call, before `OnUpdate`, that subtracts `deltaTime` from the countdown. When the countdown reaches zero or below, it clears the timer and calls `InitGetSvr`. A negative countdown means nothing is scheduled. I use that as the sentinel so a delay of exactly zero never has to be stored.

For the option, I add two protected virtual properties, a base delay of 1 second and a maximum of 16 seconds, plus a protected helper that turns an attempt number into a delay with `Mathf.Min` and `Mathf.Pow`. `UnityEngine` is already imported, so no new import is needed. A subclass such as `MainView`, where a player is mid-hand, could return a shorter base. Returning 0 as the base makes every delay 0 for the first 128 attempts; past that `Mathf.Pow` overflows to infinity, `0 * infinity` is NaN, and `Mathf.Min` returns the maximum. The disconnect branch then calls `InitGetSvr` immediately for those attempts, which turns the back-off off and gives today's behaviour until then.

In the `DisconnectError` branch, the window, `_beginLogin` and `isReConnect` are handled exactly as before, every time. After that, if a retry is already pending, I break without scheduling a second one or bumping the counter. Otherwise I compute the delay for the current attempt number and then increment it. A zero delay calls `InitGetSvr` directly, as the code does now. A positive delay stores it in the countdown.

`ConnectionSuccess` cancels any pending countdown before the `_beginLogin` check. If a connection comes up by some other path while we are waiting, firing `InitGetSvr` afterwards would tear down a working link. Cancelling there is safe, because the login that follows either succeeds or leaves us connected. A later drop will schedule again anyway.

The reset of the attempt count goes in the login callback, right after the window is hidden and before the `gameAction` branch can return early. It is guarded by `response.ReturnCode == ReturnCode.Success`. Resetting on `ConnectionSuccess` instead would be wrong. A server that accepts the socket and then drops it, or rejects the login, would keep the counter at zero and bring back the tight loop I am trying to remove. A failed login still clears `_beginLogin` as before, and the count keeps growing until a login actually goes through.

`LoginView` overrides `OnConnect`. I can't be sure it calls the base, so the back-off may not apply on the login screen. The countdown still ticks there, because `Update` is not virtual and every view passes through the base. That is acceptable. Any view that does route disconnects through the base gets the new pacing, and the override keeps whatever it does today.

Nothing outside the class needs to change. `Update`, `StartCoroutine`, `StopCoroutine`, `Show` and `Destroy` keep their signatures, and `MainView`'s calls to `base.Destroy()`, `StartCoroutine` and `StopCoroutine` work as before. The new members are protected or private, so `ViewManager` sees the same public surface.

Edge cases. A large frame `deltaTime` overshoots the countdown, and that simply fires the retry on that frame, once. If two disconnects arrive during one wait, the guard prevents a double schedule. If the app is paused, the delay stretches by however long `Update` isn't called. That seems right, since retrying in the background is pointless. The attempt counter could in principle grow without limit. With a positive base the cap makes that harmless: `Mathf.Pow` on a float overflows to infinity after 128 doublings, long before an int would overflow, and `Mathf.Min` brings that back to the maximum.

The file's header comment says a disconnect calls `InitGetSvr` and that `Update` advances only the coroutines before `OnUpdate`. Both statements become incomplete, so I rewrite that paragraph to describe the growing delay, the reset on successful login, and that the schedule is shared across views and outlives `Destroy`. The `_beginLogin` comment stays accurate, because clearing on failure and on disconnect is unchanged.

A test should pin down the following. The first disconnect calls `InitGetSvr` synchronously. A second disconnect with no successful login schedules a call 1 second out, and the call happens only after `Update` has accumulated at least 1 second of `deltaTime`. A successful login returns the next disconnect to an immediate call. A `ConnectionSuccess` during a wait cancels the pending call. A subclass returning 0 as the base delay gets an immediate call on every disconnect.

@@ -1,10 +1,11 @@
 /*
  * Base class for screens. InitView builds a FairyGUI component from a package URL, creates a
  * CoroutineManager and hooks OnConnect to ControllerManager's connection callback. Update advances
- * the coroutines before the subclass's OnUpdate. A connection success starts one login and
- * switches to the main or lobby view; a disconnect shows a reconnect window and calls
- * GameApplication.InitGetSvr. InitView must run before Show, Update or the coroutine methods, and
- * Destroy undoes what it set up.
+ * the coroutines and any scheduled reconnect before the subclass's OnUpdate. A connection success
+ * starts one login and switches to the main or lobby view; a disconnect shows a reconnect window and
+ * calls GameApplication.InitGetSvr, at once the first time and after a growing delay on each further
+ * disconnect until a login succeeds. InitView must run before Show, Update or the coroutine methods,
+ * and Destroy undoes what it set up; the reconnect schedule is shared by all views and outlives it.
  */
 using System.Collections;
 using GALRALIX.Core;
@@ -23,6 +24,49 @@
     protected CoroutineManager _coroutine;
     protected NetResetConnectWindow _connectWin = null;
 
+    /// <summary>
+    /// Disconnects since the last successful login. Static because the connection is shared by all
+    /// views and a pending reconnect must survive a view change.
+    /// </summary>
+    static int _reconnectAttempts = 0;
+    /// <summary>
+    /// Seconds left before the scheduled InitGetSvr call; negative when none is pending.
+    /// </summary>
+    static float _reconnectCountdown = -1f;
+
+    /// <summary>
+    /// Delay before the second reconnect attempt; each later attempt doubles it. Return 0 to
+    /// reconnect at once on every disconnect.
+    /// </summary>
+    protected virtual float ReconnectBaseDelay
+    {
+        get
+        {
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for the reconnect delay in seconds.
+    /// </summary>
+    protected virtual float ReconnectMaxDelay
+    {
+        get
+        {
+            return 16f;
+        }
+    }
+
+    /// <summary>
+    /// Delay for the given attempt: 0 for the first, then base, 2 * base, 4 * base ... up to the max.
+    /// </summary>
+    protected float GetReconnectDelay(int attempt)
+    {
+        if (attempt <= 0)
+            return 0f;
+        return Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, attempt - 1), ReconnectMaxDelay);
+    }
+
     public bool IsDestroy { get; set; }
 
     protected BaseView()
@@ -61,7 +105,19 @@
     public void Update(float deltaTime)
     {
         _coroutine.OnUpdate(deltaTime);
+        TickReconnect(deltaTime);
         OnUpdate(deltaTime);
+    }
+
+    void TickReconnect(float deltaTime)
+    {
+        if (_reconnectCountdown < 0f)
+            return;
+        _reconnectCountdown -= deltaTime;
+        if (_reconnectCountdown > 0f)
+            return;
+        _reconnectCountdown = -1f;
+        GameApplication.Instance.InitGetSvr();
     }
 
     protected virtual void OnUpdate(float deltaTime)
@@ -77,6 +133,8 @@
         switch (code)
         {
             case SocketCode.ConnectionSuccess:
+                // Connected again, so a reconnect still waiting would only break this connection.
+                _reconnectCountdown = -1f;
                 if (_beginLogin)
                     return;
                 _beginLogin = true;
@@ -86,6 +144,9 @@
                     {
                         _connectWin.Hide();
                     }
+                    // Only a successful login ends the back-off; the next disconnect retries at once.
+                    if (response.ReturnCode == ReturnCode.Success)
+                        _reconnectAttempts = 0;
                     // The view is disposed only when the login succeeded; on failure it stays in
                     // place.
                     if(_view != null && response.ReturnCode == ReturnCode.Success)
@@ -118,7 +179,15 @@
                 _connectWin.Show();
                 _beginLogin = false;
                 GameApplication.Instance.isReConnect = true;
-                GameApplication.Instance.InitGetSvr();
+                // A retry is already scheduled; do not stack another one or count this disconnect.
+                if (_reconnectCountdown >= 0f)
+                    break;
+                float delay = GetReconnectDelay(_reconnectAttempts);
+                _reconnectAttempts++;
+                if (delay <= 0f)
+                    GameApplication.Instance.InitGetSvr();
+                else
+                    _reconnectCountdown = delay;
                 break;
         }
 
